Code that needs a new object inside an existing one has to do it in two steps today: create or instantiate it loose in the scene, then parent it. Each caller has to handle a missing prefab between the two, and a component built from scratch wakes up before it has a parent.

Let callers ask for the new object directly under a given parent, for a bare component, a resource id, a resources path and a plain prefab. Prefab variants should offer the same position and scale resets as parenting does. A prefab that can't be loaded should give null and leave the parent alone. Existing calls must behave as before.

The creation methods here all produce an object with no say over where it goes. `Create<T>()` makes a `GameObject` named after the type and adds the component straight away. `Create<T>(int resourceId)` only turns the id into a path and hands over to the string version. `InstantiatePrefab` ends by instantiating the prefab, copying its name and returning it. None of them takes a parent, so the object starts at the scene root.

Callers clearly want the second half too. `Monster` uses both `InstantiatePrefab` and `GameObjectHelper.AddChild`, and several skills and panels parent effects or items with `AddChild`. Creating and parenting belong to the same class, yet joining them is left to every caller. The awkward part is the gap between the two calls: if the prefab can't be loaded there is no object, and reading its `transform` to pass to `AddChild` throws unless the caller remembers to check.

For a bare component there is a second cost, which is order. In `Create<T>()` the component is added before anyone can set a parent, so on an active object its `Awake` runs while `transform.parent` is still null. A caller can't repair that afterwards. Only the creating method can parent the empty object first and add the component second, so this variant is more than a shorthand.

I want a separate family of methods, `CreateChild` and `InstantiateChild`, rather than more overloads of the existing names. A `Create<T>(Transform parent)` beside `Create<T>(string resourcesPath)` would make a literal `null` argument ambiguous, and optional parameters on the present methods would break anyone using them as a delegate. With new names the old signatures and bodies stay untouched. The parent comes first in the argument list, because that is the order `AddChild` already uses.

The parenting itself should go through `AddChild` and not a fresh `SetParent` call. It takes two flags for resetting position and scale, and callers either leave them out or pass `true, true`. I give the prefab variants the same two flags, both defaulting to true, and pass them on, so moving a two-step call over should not shift anything on screen. That rests on `AddChild` having the same defaults, which is worth a quick check. The bare component variant needs no flags, since a new `GameObject` has no authored values worth keeping.

Unity also has an `Instantiate` overload that takes a parent, and it would let prefab scripts wake up already parented. I leave it aside because it depends on the engine version, and because the object still needs its name copied and the resets applied. Building `InstantiateChild` on `InstantiatePrefab` keeps the loading and naming in one place. The price is that scripts on a prefab still wake before they are parented, exactly as in the two-step form. The early-parent promise therefore belongs only in the comment of the bare component variant.

Take the fall item skill. `Create<PlayerSkill_FallItem>()` gives an object named `PlayerSkill_FallItem` whose component is added at the scene root, and that stays so. `CreateChild<PlayerSkill_FallItem>(holder)` gives the same name, but the object is under `holder` before `AddComponent` runs. Now take a holder with three children and a path that loads nothing. Today the caller probably gets null from `InstantiatePrefab` and must stop before touching `transform`. With `InstantiateChild(holder, path)` the null comes back before any parenting, and the holder still has three children.

Some edges deserve a decision. If the prefab loads but carries no `T` on its root, `CreateChild` returns null from `GetComponent` while the instance remains under the parent. The existing string version also returns whatever `GetComponent` finds and does not clean up, so I keep that and say in the comment that null with an untouched parent means a failed load. If the parent is inactive, the bare component's `Awake` waits until the hierarchy is activated, which is normal Unity behaviour but differs from creating first and parenting later. A null parent is simply passed on to `AddChild`, which probably leaves the object at the root.

The id variant should stay as thin as its counterpart: resolve with `R.getResourcePath` and delegate to the path variant with both flags. Overload resolution is clean, since after the parent one takes an int and the other a string. The class summary also needs a few words, because it describes creation without mentioning a parent.

A test should pin down that a component recording `transform.parent` in `Awake` sees the given active parent, and that a bad path returns null with the parent's child count unchanged. It should also cover a prefab with an authored position and scale, instantiated once with the defaults and once with only the scale flag false, to show that the flags reach `AddChild` in the right order. Checking the id variant against the path variant for the same prefab would cover the delegation.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Creates game objects from components and prefabs, and finds and parents children.
+/// Creates game objects from components and prefabs, loose or directly under a parent, and finds
+/// and parents children.
 /// </summary>
 public static class GameObjectHelper
 {
@@ -16,11 +17,31 @@
     }
 
     /// <summary>
+    /// A new game object named after T, put under parent before the new T is added, so that T
+    /// wakes up with its parent already set.
+    /// </summary>
+    public static T CreateChild<T>(Transform parent) where T : Component
+    {
+        GameObject go = new GameObject(typeof(T).Name);
+        AddChild(parent, go.transform);
+        return go.AddComponent<T>();
+    }
+
+    /// <summary>
     /// Instantiates the prefab of an R id and returns its T; null when the prefab can't be loaded.
     /// </summary>
     public static T Create<T>(int resourceId) where T : Component
     {
         return Create<T>(R.getResourcePath(resourceId));
+    }
+
+    /// <summary>
+    /// Instantiates the prefab of an R id under parent, with the resets of AddChild as asked, and
+    /// returns its T; null, with parent left alone, when the prefab can't be loaded.
+    /// </summary>
+    public static T CreateChild<T>(Transform parent, int resourceId, bool resetPosition = true, bool resetScale = true) where T : Component
+    {
+        return CreateChild<T>(parent, R.getResourcePath(resourceId), resetPosition, resetScale);
     }
 
     /// <summary>
@@ -30,6 +51,20 @@
     public static T Create<T>(string resourcesPath) where T : Component
     {
         GameObject go = InstantiatePrefab(resourcesPath);
+        if (null == go)
+        {
+            return null;
+        }
+        return go.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at a Resources path under parent, with the resets of AddChild as
+    /// asked, and returns its T; null, with parent left alone, when the prefab can't be loaded.
+    /// </summary>
+    public static T CreateChild<T>(Transform parent, string resourcesPath, bool resetPosition = true, bool resetScale = true) where T : Component
+    {
+        GameObject go = InstantiateChild(parent, resourcesPath, resetPosition, resetScale);
         if (null == go)
         {
             return null;
@@ -50,6 +85,21 @@
         }
         GameObject go = Object.Instantiate(prefab);
         go.name = prefab.name;
+        return go;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at a Resources path and puts it under parent, with the resets of
+    /// AddChild as asked. Null, with parent left alone, when nothing is found at the path.
+    /// </summary>
+    public static GameObject InstantiateChild(Transform parent, string resourcesPath, bool resetPosition = true, bool resetScale = true)
+    {
+        GameObject go = InstantiatePrefab(resourcesPath);
+        if (null == go)
+        {
+            return null;
+        }
+        AddChild(parent, go.transform, resetPosition, resetScale);
         return go;
     }
 
